When a clip send is written to a log or an exception message, the text is a poor guide to what was asked for. Each list member prints only its collection's type name, and a missing list, upgrade or draft limit prints as nothing at all. A long multi-line prompt buries everything else. Printing a send should show how many entries each list has and what they are, say null where a value is absent, and keep the prompt to one short line that still gives its full length. Constructing and comparing sends must stay as they are.

ClipPromptSend is a positional record with no body, so its printed form is whatever the language generates: each member's name, an equals sign and that member's own ToString. That works for SaveAs or TakeNumber. It fails for the five list members, because an ordinary collection's ToString returns its type name. These lists say which references, missing frames, further drafts, removed sound words and caption lines went along with the take, which is what someone reading a log about a wrong clip wants to know.

Null values are the second gap. The generated printing appends nothing for null, so a send without an upgrade reads "Upgrade = , " and one without further drafts reads "FurtherDrafts = , ". A reader cannot tell whether that is a null or an empty string. The summary says that members left out at the end give null lists, so this is normal for plain sends. The third gap is the prompt, which comes first and prints in full with its line breaks, so one send can spread over many log lines before any other value appears.

The natural hook is PrintMembers, which a record lets me declare myself while the language still supplies the type name and the braces around it. I prefer it to overriding ToString, because a derived record, if there ever is one, keeps building on the same member text. Adding logging calls here makes no sense: the record only carries data and has no logger, and whoever logs a send gets the better text without doing anything. I also don't want to swap the lists for a collection type that prints itself, since that would alter how sends are constructed and compared.

I keep every member, under its present name and in its present order, so the output remains recognisable. A list prints as its count followed by its entries in brackets, separated by semicolons, since a caption line may well contain a comma. The count also settles cases where an entry itself holds a semicolon. Null prints as the word null and an empty list as 0 [], because the two can be different facts about how a send was built even where they mean the same mode. What a reference or a missing frame looks like inside the brackets depends on that type's own ToString, which still has to be checked.

Take a send whose prompt is "Mira walks", whose References is an empty List, whose SoundRemoved holds "rain" and "thunder", and whose MissingFrames is left out. Today both lists print a name beginning System.Collections.Generic.List, and MissingFrames has nothing after its equals sign. Afterwards the text has References = 0 [], SoundRemoved = 2 [rain; thunder] and MissingFrames = null, while the prompt still reads Mira walks. A single-line prompt of 200 characters prints its first 80, then "... (200 characters)".

The boundary is inclusive: 80 characters print whole and 81 are cut. Line breaks become spaces before measuring, but the reported length is that of the prompt as stored. The cut may split a surrogate pair, which I accept in diagnostic text. A null prompt breaks the declared type, yet today it prints without throwing, and a diagnostic path shouldn't start to throw, so it prints null. Line breaks inside list entries are left alone. The full prompt no longer appears in the printed text, so I say so on the Prompt member and in the summary.

The constructor parameters stay the same, so the test that builds a send positionally still compiles, and a private constant and helper methods add no state to equality. Nothing probably parses the printed text, though a search for code that does is worthwhile. Tests should pin down a filled, an empty and a null list, an absent upgrade, a prompt with a line break, and prompts of 80 and 81 characters.

@@ -1,3 +1,4 @@
+using System.Text;
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
@@ -6,9 +7,13 @@
 /// One request for a single take, handed over whole. As a record, two sends are equal only when
 /// every member is, and the list members compare by reference, so equal contents in separate lists
 /// do not make them equal. Members left out at the end give null lists and a TakesPerDraft of 1.
+/// Printed for a log, it shows what the lists hold and only the start of a long prompt.
 /// </summary>
 public record ClipPromptSend
 (
+    /// <summary>
+    /// The whole prompt. Printing the send shortens it, so read it here when all of it matters.
+    /// </summary>
     string Prompt,
     /// <summary>
     /// What is being generated. The caller has this already in hand; the message
@@ -62,4 +67,39 @@
     /// <summary>
     /// How many drafts this take replaces in the automatic run.
     /// </summary>
-    int TakesPerDraft = 1);
+    int TakesPerDraft = 1)
+{
+    private const int PrintedPromptLength = 80;
+
+    /// <summary>
+    /// The text between the braces of ToString. Every member is there, in the order declared;
+    /// lists give their count and entries, and a missing value says null.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Prompt = {PrintPrompt(Prompt)}, Record = {Record}, Target = {Target}, SaveAs = {SaveAs}");
+        builder.Append($", TakeNumber = {TakeNumber}, StartImage = {StartImage}, EndImage = {EndImage}");
+        builder.Append($", References = {PrintList(References)}, LengthSeconds = {LengthSeconds}");
+        builder.Append($", MadeWith = {MadeWith}, Quality = {Quality}, WithAudio = {WithAudio}");
+        builder.Append($", AspectRatio = {AspectRatio}, Upgrade = {PrintValue(Upgrade)}");
+        builder.Append($", MissingFrames = {PrintList(MissingFrames)}");
+        builder.Append($", AutomaticMaxDrafts = {PrintValue(AutomaticMaxDrafts)}");
+        builder.Append($", FurtherDrafts = {PrintList(FurtherDrafts)}, SoundRemoved = {PrintList(SoundRemoved)}");
+        builder.Append($", CaptionLines = {PrintList(CaptionLines)}, TakesPerDraft = {TakesPerDraft}");
+        return true;
+    }
+
+    private static string PrintPrompt(string? prompt)
+    {
+        if (prompt is null) return "null";
+        var line = prompt.ReplaceLineEndings(" ");
+        return line.Length <= PrintedPromptLength
+            ? line
+            : $"{line[..PrintedPromptLength]}... ({prompt.Length} characters)";
+    }
+
+    private static string PrintList<T>(IReadOnlyList<T>? list) =>
+        list is null ? "null" : $"{list.Count} [{string.Join("; ", list)}]";
+
+    private static string PrintValue(object? value) => value?.ToString() ?? "null";
+}
